The converter for signature algorithm OIDs keeps the same OID strings in two places, one used for reading and one for writing. Supporting another algorithm means updating both, and if one is missed the value silently comes back from JSON as SHA256 after being written correctly, or the other way round. We want each algorithm's OID stated once, so that whatever can be written can also be read. JSON output and the results of reading must stay as they are, including the SHA256 fallback for unknown or missing OIDs and for unlisted values.

The header comment already admits the weakness: ReadJson and WriteJson hold mirrored tables of the same six OID strings, and a value only round-trips if it appears in both. ReadJson switches from string to enum member, WriteJson switches from enum member to string, and nothing ties the two together. The pairs agree today, so this is not a wrong result now. It is a trap for whoever extends the list.

What makes the trap nasty is the fallback. If somebody adds a member to the writing side only, it is written with its proper OID, and then ReadJson reaches its default branch and returns SHA256 without complaint. If the new OID is added to the reading side only, reading is right and WriteJson quietly emits the SHA256 string. Neither mistake fails to compile or throws, so a single listing is worth more here than it would be in a converter that rejects what it doesn't know.

I want to keep one of the two existing tables rather than invent a third. The writing direction is the better one to keep: its input is an enum, which is a finite set I can enumerate, so the reverse lookup can be derived by asking each member for its OID and comparing. Going the other way is not possible without a separate list of strings, because a switch over strings offers no way to walk its cases. So the switch in WriteJson moves into a private helper, FindOid, and both directions go through it.

A static dictionary with its inverse would also work, but it would replace a readable switch with two collections that need building. The cost of my choice is that each read walks the enum members and Enum.GetValues allocates an array. For a handful of members beside JSON parsing I accept that. I use the non-generic overload taking a Type, because it exists on every target framework this library might build for.

The one subtle point is the default case. If FindOid kept returning "1.2.840.113549.1.1.11" for a member it does not list, then reading that very string could hit the unlisted member first and return it instead of SHA256. So the helper has to answer null for an unlisted member, and the fallback moves out to the callers. WriteJson asks for the SHA256 OID when the first lookup gives null, which yields the same string as before. ReadJson skips members whose OID is null, so a null token cannot match an unlisted member either.

Take "1.2.840.10045.4.3.4". Today ReadJson matches its last explicit case and returns ecdsa_SHA512. Afterwards the loop reaches ecdsa_SHA512, FindOid gives that same string, and the member is returned. Take "1.2.3": today it falls into the default branch and gives SHA256; afterwards no member's OID equals it, the loop ends, and SHA256 is returned. A null token turns into a null value, matches nothing, and ends in the same place. String comparison with == is ordinal, just as the string switch is, so there is no change in what counts as a match.

On the writing side the cast from object stays in WriteJson and still comes before any lookup, so a null value or a boxed value of another type throws at the same point as now. The chosen OID still goes out through serializer.Serialize, so the JSON token is the same string token. SignatureAlgorithmOid attaches this converter through its JsonConverter attribute, and since the class name and the signatures of the overrides stay put, nothing has to change there.

Two comments become false and need mending with the code. The header must describe one table that is searched in both directions, and the remark in ReadJson that a null lands in the default branch must go, since that method no longer has such a branch. The helper deserves a summary saying why it returns null instead of falling back itself, because a well-meant tidy-up there would bring back the ambiguity I described for unlisted members.

A test should loop over every enum member that has an OID, serialize it, deserialize the result and expect the same member back; such a test covers future additions without being touched. Beside it I would pin the literal strings for at least PSS and ecdsa_SHA512, since a round trip alone cannot notice a mistyped OID now that both directions share it. Finally, "1.2.3" and a JSON null should both read as SHA256, and an undefined numeric value cast to the enum should be written as "1.2.840.113549.1.1.11".

@@ -1,7 +1,8 @@
 /*
- * Converts SignatureAlgorithmOid values to and from dotted OID strings in JSON. ReadJson and
- * WriteJson hold mirrored tables of the same six OID strings, so a value only round-trips if it
- * appears in both. Anything the tables don't list falls back to SHA256 in either direction.
+ * Converts SignatureAlgorithmOid values to and from dotted OID strings in JSON. FindOid holds the
+ * only table of OID strings: WriteJson looks a value up in it and ReadJson searches it in reverse,
+ * so every listed value round-trips. Anything the table doesn't list falls back to SHA256 in
+ * either direction.
  */
 using Newtonsoft.Json;
 
@@ -23,36 +24,41 @@
     public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
     {
         // The current token's value is turned into a string, and a null token gives null, which
-        // lands in the default branch.
+        // matches no algorithm below.
         string? value = reader.Value?.ToString();
 
-        switch (value)
+        foreach (SignatureAlgorithmOid algorithm in Enum.GetValues(typeof(SignatureAlgorithmOid)))
         {
-            case "1.2.840.113549.1.1.10":
-                return SignatureAlgorithmOid.PSS;
-            case "1.2.840.113549.1.1.11":
-                return SignatureAlgorithmOid.SHA256;
-            case "1.2.840.113549.1.1.12":
-                return SignatureAlgorithmOid.SHA384;
-            case "1.2.840.113549.1.1.13":
-                return SignatureAlgorithmOid.SHA512;
-            case "1.2.840.10045.4.3.3":
-                return SignatureAlgorithmOid.ecdsa_SHA384;
-            case "1.2.840.10045.4.3.4":
-                return SignatureAlgorithmOid.ecdsa_SHA512;
-            // An unknown OID such as "1.2.3", or a missing one, reads as SHA256 instead of
-            // failing.
-            default:
-                return SignatureAlgorithmOid.SHA256;
+            // A member without an OID gives null here and must not match a null token.
+            string? oid = FindOid(algorithm);
+            if (oid != null && oid == value)
+            {
+                return algorithm;
+            }
         }
+
+        // An unknown OID such as "1.2.3", or a missing one, reads as SHA256 instead of failing.
+        return SignatureAlgorithmOid.SHA256;
     }
 
     public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
     {
-        string? oid;
         // Unboxing needs a boxed SignatureAlgorithmOid, so a null value or a value of another type
         // throws here before any OID is chosen.
-        switch ((SignatureAlgorithmOid)value)
+        SignatureAlgorithmOid algorithm = (SignatureAlgorithmOid)value;
+        string? oid = FindOid(algorithm) ?? FindOid(SignatureAlgorithmOid.SHA256);
+        // Writing through the serializer emits the OID as a JSON string token.
+        serializer.Serialize(writer, oid);
+    }
+
+    /// <summary>
+    /// Returns the dotted OID of an algorithm, or null if none is listed. The SHA256 fallback is
+    /// left to the callers, so that ReadJson never takes an unlisted member for SHA256.
+    /// </summary>
+    private static string? FindOid(SignatureAlgorithmOid algorithm)
+    {
+        string? oid;
+        switch (algorithm)
         {
             case SignatureAlgorithmOid.PSS:
                 oid = "1.2.840.113549.1.1.10";
@@ -73,10 +79,9 @@
                 oid = "1.2.840.10045.4.3.4";
                 break;
             default:
-                oid = "1.2.840.113549.1.1.11";
+                oid = null;
                 break;
         }
-        // Writing through the serializer emits the OID as a JSON string token.
-        serializer.Serialize(writer, oid);
+        return oid;
     }
 }
